The request-detail endpoints disagree on how to report a record that does not exist. The business-trip detail answers an unknown id with status "204" and an empty Data. The leave and absence details instead index the first row of an empty result, and the resulting exception comes back as an error response. A trip whose linked detail is empty either fails the same way or returns "200" with an empty table. A missing notice image returns "200". The mobile client needs a single way to recognise "not found", so every detail call should answer a missing record with status "204" and an empty Data.

Every detail endpoint here follows the same shape. It authenticates, builds a KSWebAPI_Parameters that filters by IdPoz, runs GetDataRequest under the login user and serialises a KSWebAPI_Response. Apart from GetPozadavekZmenaOsUdajuDetailRequests, which answers an empty helper result with "204", only GetPozadavekSluzcDetailRequests checks for an empty result. When DataStore.RowCount of the SeznamPozadavku query is 0, it sets Data to "" and StatusCode to "204" and returns. The other detail calls assume the row is there.

In GetPozadavekDovolenaDetailRequests the call to GetDataRequest is followed by GetDuvodZmeny, then Columns.Add("DuvodZmeny"), then an assignment to output_data.Rows[0]. All of this sits in one try. For an id_poz that does not exist, or one the caller is not allowed to see, the table has no rows. The indexer then throws IndexOutOfRangeException, and the catch turns it into whatever _ProcessException builds. So a missing leave request with id 42 comes back today as an error response, and a lookup of the change reason has already been made for nothing. Under the new lines the same call returns StatusCode "204" with Data "" immediately after the main query, and GetDuvodZmeny is never reached.

GetPozadavekAbsenceDetailRequests has the same try block and therefore the same failure. It also contains a later `if (output_data.Rows.Count > 0)` that guards the code lookup and the minute conversions. The comment above that check says the extra columns stay null "when that check fails". Once the empty case returns early inside the try, that branch can no longer be false. I remove the condition and move its body out one level, so the dead check does not suggest a case that cannot happen. I also rewrite the comment to say that the record is known to exist at that point. The body itself does not change. Kod is still read from the first row and still looked up in DochazkoveKody with the same criterion and options. The inner try still returns the serialised error when that lookup fails. KodText and KodZpusob still stay null when the lookup finds nothing. MinOd 450 still becomes 07:30:00, and a DBNull minute value still leaves its column null.

The business-trip detail has two gaps after the list entry has been found. In the SysStav "n"/"s" branch, an empty SluzebniCestyNepovolene result is serialised as an empty table with status "200". In the other branch, the names are copied into detail_data.Rows[0] inside the try. An empty SluzebniCesty result therefore throws there and becomes an error response. I guard the name copy with a row count check, so it only runs when there is a row. After both branches I add one check that answers an empty detail_data with "204". An entry whose IdVazba is 512 but whose linked EvCislo 512 yields no row therefore answers "204" instead of an error. I rewrite the comment on the name copy so that it still tells the truth: it sits inside the try, and it now only runs when a row exists.

GetVyveskaImageRequest has a special case when the helper returns no table. It puts the JSON form of an empty string into Data and still reports "200". A table with no rows goes through GetJson and also reports "200". Both cases mean the notice or its image is not available to the caller. I answer both with "204" and an empty Data. This is a change a client will see, and the task asks for it. I keep getJSONSerializer for that return path because the method already uses it for its success response. The json_data and data locals declared just above stay where they are. The 204 path simply does not use them.

I build the "204" response in one place. A small private method returns a new KSWebAPI_Response with Data "" and StatusCode "204", and each call site serialises it the way its method already serialises other responses. I name it _getNoContentResponse, next to the existing _getMissingPermissionResponse, which plays the same role for refused calls. I place it after the Vyvesky region so that both request and notice-board endpoints can use it naturally. The existing "204" branch in the business-trip detail switches to this method too. Its output does not change: Data is "", the status is "204", and the method returns before any detail query.

I also considered returning the no-content case through _ProcessException by throwing a dedicated exception. I decided against it. _ProcessException is the error path, and the response it builds belongs to failures. A record that is not found is a normal outcome, and the existing "204" branch already treats it that way. Keeping an explicit check right after each query also makes the control flow obvious. It avoids relying on where an index exception happens to be thrown.

Then there is OnOperationContractEnd. In the detail methods the success path calls it just before serialising the response, and the list-entry "204" branch of the trip detail returns without calling it. Since "not found" is meant to be a regular completion, the new no-content paths call OnOperationContractEnd before returning, just as the success path does. For uniformity I add the same call to the existing "204" branch of the trip detail. In Dovolena and Absence the early return sits inside the try that wraps the query. If OnOperationContractEnd threw there, the existing catch would handle it. That is acceptable and matches how failures are reported elsewhere in those blocks.

The checks use AlriDor.PB.DataStore.DataStore.RowCount, which is already used for the list entry, rather than Rows.Count. This keeps the style of the one existing no-content check. The one exception is the notice image, where dt may be null. There the short-circuited `dt == null || dt.Rows.Count == 0` states the two cases plainly.

Several comments now need updating. The header comment of the file gets one sentence saying that a detail call whose record cannot be found answers "204" with an empty Data. The summaries of the leave and absence detail calls mention the same outcome. The comment on the notice image, which claims the status is still "200", is rewritten.

Nothing else moves. The search criteria and options strings stay built exactly as before, including the single-quote Replace. The Zastupovany substitution in the trip detail is untouched. Permission and extension checks in the notice-board calls still run before the query and still return the missing-permission response. The StatusCode values "200" on the success paths are unchanged, as are the column renames and the added columns in the absence detail.

A test should exercise each endpoint with an id that yields no rows. Leave and absence details should return StatusCode "204" with an empty Data instead of an error body. The trip detail needs three cases, each returning "204": a missing list entry; a "n" entry whose SluzebniCestyNepovolene query is empty; and an approved entry whose linked SluzebniCesty row is missing. The notice image should return "204" both when the helper returns null and when it returns an empty table. Alongside these, a present record in each endpoint should keep returning "200" with the same payload as today. In particular, the absence detail should still carry DatumyStr, KodText, KodZpusob and the three TimeSpan columns.

@@ -7,7 +7,8 @@
  * JSON search criteria and options) and run through GetDataRequest under that user; the WCFLib
  * helpers receive GetDataRequest as a delegate, so they query through the same path. Results are
  * put into a KSWebAPI_Response with a string StatusCode and returned as serialized JSON.
- * Exceptions are turned into a response by _ProcessException. A nonzero Globals.Zastupovany
+ * Exceptions are turned into a response by _ProcessException. A detail call whose record cannot
+ * be found answers with StatusCode "204" and an empty Data. A nonzero Globals.Zastupovany
  * replaces the caller's number in some calls.
  */
 using System;
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Returns one record of the PozadavkyDovolena group, chosen by id_poz, with an extra
-        /// DuvodZmeny column.
+        /// DuvodZmeny column. When no such record is found, the response has StatusCode "204"
+        /// and an empty Data.
         /// </summary>
         public string GetPozadavekDovolenaDetailRequests(int id_poz)
         {
@@ -367,6 +369,16 @@
             {
                 output_data = GetDataRequest(kswebapi, user);
 
+                // A request that does not exist, or that the caller may not see, gives no rows.
+                // It is answered with status "204" and an empty Data, and the change reason is
+                // not looked up at all.
+                if (AlriDor.PB.DataStore.DataStore.RowCount(output_data) == 0)
+                {
+                    OnOperationContractEnd();
+
+                    return new JavaScriptSerializer().Serialize(_getNoContentResponse());
+                }
+
                 // GetDuvodZmeny receives this.GetDataRequest, so its own lookup runs through the
                 // same query path and under the same user.
                 String duvodZmeny = WCFLib.KSWebAPI.MobileApp.Pozadavky.GetDuvodZmeny(id_poz, user, this.GetDataRequest);
@@ -395,7 +407,8 @@
 
         /// <summary>
         /// Returns one record of the PozadavkyNepritomnost group plus DuvodZmeny, the name and mode
-        /// of its attendance code, and the minute fields turned into TimeSpan columns.
+        /// of its attendance code, and the minute fields turned into TimeSpan columns. When no
+        /// such record is found, the response has StatusCode "204" and an empty Data.
         /// </summary>
         public string GetPozadavekAbsenceDetailRequests(int id_poz)
         {
@@ -426,6 +439,15 @@
             {
                 output_data = GetDataRequest(kswebapi, user);
 
+                // A missing record is answered with status "204" and an empty Data before any
+                // further lookup.
+                if (AlriDor.PB.DataStore.DataStore.RowCount(output_data) == 0)
+                {
+                    OnOperationContractEnd();
+
+                    return new JavaScriptSerializer().Serialize(_getNoContentResponse());
+                }
+
                 String duvodZmeny = WCFLib.KSWebAPI.MobileApp.Pozadavky.GetDuvodZmeny(id_poz, user, this.GetDataRequest);
 
 
@@ -439,9 +461,9 @@
                 return new JavaScriptSerializer().Serialize(excepReturn);
             }
 
-            // Datumy is renamed to DatumyStr. The new columns are added before the row check
-            // below, so they are part of the output schema even when that check fails, and in that
-            // case they stay null.
+            // Datumy is renamed to DatumyStr, and the new columns receive the values derived from
+            // the first row. The record is known to exist here, because an empty result has
+            // already been answered with "204".
             output_data.Columns["Datumy"].ColumnName = "DatumyStr";
             output_data.Columns.Add("KodText", typeof(string));
             output_data.Columns.Add("KodZpusob", typeof(string));
@@ -449,67 +471,63 @@
             output_data.Columns.Add("CasDo", typeof(TimeSpan));
             output_data.Columns.Add("CasDoba", typeof(TimeSpan));
 
-            if (output_data.Rows.Count > 0)
-            {
-                // The Kod of the first row is used to look up its Nazev and Zpusob in
-                // DochazkoveKody, matching VyrKod and using the option
-                // KodyProPozadavekNepritomnost set to "a".
-                var kod = Convert.ToInt32(output_data.Rows[0]["Kod"]);
-
-                KSWebAPI_Parameters kskod = new KSWebAPI_Parameters();
-
-                kskod.ItemGroup = "DochazkoveKody";
-                kskod.Items = "Nazev,Zpusob";
-                kskod.JsonSearchCriteria = "[{ \"Item\": \"VyrKod\", \"Operator\": \"=\", \"Value\": " + kod + @" }]";
-                kskod.JsonOptions = @"{ ""KodyProPozadavekNepritomnost"": ""a""} ";
-
-                DataTable kod_data = null;
-                try
-                {
-                    // A failed code lookup also ends the call with the serialized error response,
-                    // even though the main record has already been read.
-                    kod_data = GetDataRequest(kskod, user);
-                }
-                catch (Exception e)
-                {
-                    KSWebAPI_Response excepReturn = _ProcessException(e, user);
-
-                    return new JavaScriptSerializer().Serialize(excepReturn);
-                }
-
-                // Predpokladám že vždy bude existovat
-                if (kod_data.Rows.Count > 0)
-                {
-                    // These two values are written only when the code lookup finds a row; if it
-                    // finds none, KodText and KodZpusob stay null.
-                    output_data.Rows[0]["KodText"] = kod_data.Rows[0]["Nazev"].SafeString();
-                    output_data.Rows[0]["KodZpusob"] = kod_data.Rows[0]["Zpusob"].SafeString();
-                }
-
-                int? od_min = null;
-                int? do_min = null;
-                int? doba_min = null;
-
-                // Each minute count becomes a time of day or a duration, so MinOd 450 gives
-                // 07:30:00 and Doba 90 gives 01:30:00. A DBNull source leaves its column null.
-                if (output_data.Rows[0]["MinOd"] != DBNull.Value)
-                {
-                    od_min = Convert.ToInt32(output_data.Rows[0]["MinOd"]);
-                    output_data.Rows[0]["CasOd"] = TimeSpan.FromMinutes(od_min.Value);
-                }
-
-                if (output_data.Rows[0]["MinDo"] != DBNull.Value)
-                {
-                    do_min = Convert.ToInt32(output_data.Rows[0]["MinDo"]);
-                    output_data.Rows[0]["CasDo"] = TimeSpan.FromMinutes(do_min.Value);
-                }
-
-                if (output_data.Rows[0]["Doba"] != DBNull.Value)
-                {
-                    doba_min = Convert.ToInt32(output_data.Rows[0]["Doba"]);
-                    output_data.Rows[0]["CasDoba"] = TimeSpan.FromMinutes(doba_min.Value);
-                }
-
+            // The Kod of the first row is used to look up its Nazev and Zpusob in
+            // DochazkoveKody, matching VyrKod and using the option
+            // KodyProPozadavekNepritomnost set to "a".
+            var kod = Convert.ToInt32(output_data.Rows[0]["Kod"]);
+
+            KSWebAPI_Parameters kskod = new KSWebAPI_Parameters();
+
+            kskod.ItemGroup = "DochazkoveKody";
+            kskod.Items = "Nazev,Zpusob";
+            kskod.JsonSearchCriteria = "[{ \"Item\": \"VyrKod\", \"Operator\": \"=\", \"Value\": " + kod + @" }]";
+            kskod.JsonOptions = @"{ ""KodyProPozadavekNepritomnost"": ""a""} ";
+
+            DataTable kod_data = null;
+            try
+            {
+                // A failed code lookup also ends the call with the serialized error response,
+                // even though the main record has already been read.
+                kod_data = GetDataRequest(kskod, user);
+            }
+            catch (Exception e)
+            {
+                KSWebAPI_Response excepReturn = _ProcessException(e, user);
+
+                return new JavaScriptSerializer().Serialize(excepReturn);
+            }
+
+            // Predpokladám že vždy bude existovat
+            if (kod_data.Rows.Count > 0)
+            {
+                // These two values are written only when the code lookup finds a row; if it
+                // finds none, KodText and KodZpusob stay null.
+                output_data.Rows[0]["KodText"] = kod_data.Rows[0]["Nazev"].SafeString();
+                output_data.Rows[0]["KodZpusob"] = kod_data.Rows[0]["Zpusob"].SafeString();
+            }
+
+            int? od_min = null;
+            int? do_min = null;
+            int? doba_min = null;
+
+            // Each minute count becomes a time of day or a duration, so MinOd 450 gives
+            // 07:30:00 and Doba 90 gives 01:30:00. A DBNull source leaves its column null.
+            if (output_data.Rows[0]["MinOd"] != DBNull.Value)
+            {
+                od_min = Convert.ToInt32(output_data.Rows[0]["MinOd"]);
+                output_data.Rows[0]["CasOd"] = TimeSpan.FromMinutes(od_min.Value);
+            }
+
+            if (output_data.Rows[0]["MinDo"] != DBNull.Value)
+            {
+                do_min = Convert.ToInt32(output_data.Rows[0]["MinDo"]);
+                output_data.Rows[0]["CasDo"] = TimeSpan.FromMinutes(do_min.Value);
+            }
+
+            if (output_data.Rows[0]["Doba"] != DBNull.Value)
+            {
+                doba_min = Convert.ToInt32(output_data.Rows[0]["Doba"]);
+                output_data.Rows[0]["CasDoba"] = TimeSpan.FromMinutes(doba_min.Value);
             }
 
 
@@ -586,10 +604,9 @@
             // no detail query is made.
             if (AlriDor.PB.DataStore.DataStore.RowCount(output_data) == 0)
             {
-                data.Data = "";
-                data.StatusCode = "204";
-
-                return new JavaScriptSerializer().Serialize(data);
+                OnOperationContractEnd();
+
+                return new JavaScriptSerializer().Serialize(_getNoContentResponse());
             }
 
             var SysStav = Convert.ToString(output_data.Rows[0]["SysStav"]);
@@ -628,11 +645,15 @@
                 try
                 {
                     detail_data = GetDataRequest(kswebapi, user);
-                    // The names are copied from the list row into the first detail row. These
-                    // assignments sit inside the try, so a failure here is also returned as a
-                    // serialized error response.
-                    detail_data.Rows[0]["Jmeno"] = output_data.Rows[0]["Jmeno"];
-                    detail_data.Rows[0]["Prijmeni"] = output_data.Rows[0]["Prijmeni"];
+                    // The names are copied from the list row into the first detail row when there
+                    // is one; an empty detail is answered with "204" below. These assignments sit
+                    // inside the try, so a failure here is also returned as a serialized error
+                    // response.
+                    if (AlriDor.PB.DataStore.DataStore.RowCount(detail_data) > 0)
+                    {
+                        detail_data.Rows[0]["Jmeno"] = output_data.Rows[0]["Jmeno"];
+                        detail_data.Rows[0]["Prijmeni"] = output_data.Rows[0]["Prijmeni"];
+                    }
                 }
                 catch (Exception e)
                 {
@@ -640,6 +661,15 @@
 
                     return new JavaScriptSerializer().Serialize(excepReturn);
                 }
+            }
+
+            // The list entry exists but its detail has no row in either branch. This is answered
+            // like a missing entry.
+            if (AlriDor.PB.DataStore.DataStore.RowCount(detail_data) == 0)
+            {
+                OnOperationContractEnd();
+
+                return new JavaScriptSerializer().Serialize(_getNoContentResponse());
             }
 
             data.Data = ksdata.GetJson(detail_data, DateFormatHandling.MicrosoftDateFormat);
@@ -1009,17 +1039,16 @@
             var data = new KSWebAPI_Response();
 
 
-            // When the helper returns no table, Data holds the JSON form of an empty string
-            // instead of a table, and the status is still "200".
-            if (dt == null)
-            {
-                data.Data = json_data.GetJson("", DateFormatHandling.MicrosoftDateFormat);
-            }
-            else
-            {
-                data.Data = json_data.GetJson(dt, DateFormatHandling.MicrosoftDateFormat);
-
-            }
+            // When the helper returns no table, or a table without rows, the notice or its image
+            // is not available to the caller, and the response is "204" with an empty Data.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                OnOperationContractEnd();
+
+                return getJSONSerializer().Serialize(_getNoContentResponse());
+            }
+
+            data.Data = json_data.GetJson(dt, DateFormatHandling.MicrosoftDateFormat);
             data.StatusCode = "200";
 
             OnOperationContractEnd();
@@ -1027,5 +1056,22 @@
             return getJSONSerializer().Serialize(data);
         }
         #endregion  === Vyvesky ===
+
+
+        #region === Pomocne ===
+        /// <summary>
+        /// Builds the response for a detail call whose record does not exist or is not visible to
+        /// the caller: StatusCode "204" and an empty Data.
+        /// </summary>
+        private KSWebAPI_Response _getNoContentResponse()
+        {
+            var data = new KSWebAPI_Response();
+
+            data.Data = "";
+            data.StatusCode = "204";
+
+            return data;
+        }
+        #endregion === Pomocne ===
     }
 }
